The rule that decides whether a bot owner in an instantiate message is server-controlled is written out twice: once when the roster entry is made and once when the scene object is set up. If the two copies drift apart, the roster and the bot object would disagree about who drives the bot. There should be a single shared definition, with today's results unchanged.

EnsureBotOwnerRegistered and RegisterClientBotFromInstantiateMsg each build `isServerBot` from the same three signals. Any one of them makes the bot a server bot: a true "isServerBot" field in the message, `BotNavSync.IsServerBotActor` for the owner id, or a userId that starts with "__srv_bot_". The first method uses the result to set `IsInactive`, "serverBot" and the shop loadout properties on the roster entry. The second uses it to pick between registering a client bot and disabling an existing ClientBotController. Both run for the same gn_instantiate message, so they have to agree. Right now that agreement depends on two hand-copied three-line expressions. If someone adds a fourth signal to one copy and forgets the other, a bot could get server-bot loadout properties on the roster while a ClientBotController still drives it.

I want one static predicate next to ParseTeamFromInstantiateMsg, which is already the shared parser for this message. It takes the message, the owner id and the resolved userId. Each method passes what it already has: `serverOwnerId` and `ouid` in one, `ownerId` and `uid` in the other. Inlining the userId fallback chain into the helper would be wrong. The two methods resolve the userId differently: one tries "botUserId" first and ends with a generated "__cli_bot_" name, the other uses only "ownerUserId". So the resolved value has to stay a parameter. RegisterBotPlayersFromJoin also has an isServerBot test, but it reads "properties.serverBot" from roster entries rather than from an instantiate message, so it stays as it is.

The helper keeps the exact `||` order, so `IsServerBotActor` is still called only when the message flag is absent or false. It uses `msg?[...]` as the one copy already does. That is harmless in EnsureBotOwnerRegistered, where `msg["ownerId"]` has already been dereferenced. The comment in RegisterClientBotFromInstantiateMsg that lists the three signals stays true.

Take a message with ownerId -9100001, ownerUserId "__srv_bot_3" and no isServerBot field. Today both copies give true through the prefix, and the helper gives true too. Take a message with ownerId -5, isServerBot false, an empty ownerUserId, and an id that BotNavSync does not know as a server actor. Today EnsureBotOwnerRegistered gives false, so IsInactive is true. RegisterClientBotFromInstantiateMsg also gives false, because its generated "__cli_bot_" uid does not match the prefix. The helper returns the same false in both places. A test should check these two messages through both entry points.

@@ -222,6 +222,18 @@
         }
 
         /// <summary>
+        /// An instantiate owner counts as a server bot when the message sets "isServerBot", when
+        /// BotNavSync knows the id as a server bot actor, or when the resolved userId has the
+        /// "__srv_bot_" prefix.
+        /// </summary>
+        static bool IsServerBotOwner(JObject msg, int ownerId, string userId)
+        {
+            return (msg?["isServerBot"] != null && msg["isServerBot"].Value<bool>())
+                || BotNavSync.IsServerBotActor(ownerId)
+                || (!string.IsNullOrEmpty(userId) && userId.StartsWith("__srv_bot_", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Only negative owner ids are handled. Nickname and userId each fall back from the bot
         /// field to the owner field to a generated value: for ownerId -5 the nickname becomes
         /// "Bot_-5", and the userId uses "__cli_bot_" plus the BotNavSync slot.
@@ -263,9 +275,7 @@
             // Any one of the three signals is enough to mark the bot as server-controlled: the
             // message flag, BotNavSync's actor check, or the "__srv_bot_" prefix on the resolved
             // userId.
-            bool isServerBot = (msg?["isServerBot"] != null && msg["isServerBot"].Value<bool>())
-                || BotNavSync.IsServerBotActor(ownerId)
-                || (!string.IsNullOrEmpty(uid) && uid.StartsWith("__srv_bot_", StringComparison.Ordinal));
+            bool isServerBot = IsServerBotOwner(msg, ownerId, uid);
             // Only client-driven bots are registered with BotNavSync. Server bots are driven from
             // server messages such as HandleBotRespawn.
             if (!isServerBot)
@@ -573,9 +583,7 @@
             {
                 mp.CustomProperties["userId"] = ouid;
             }
-            bool isServerBot = (msg["isServerBot"] != null && msg["isServerBot"].Value<bool>())
-                || BotNavSync.IsServerBotActor(serverOwnerId)
-                || (!string.IsNullOrEmpty(ouid) && ouid.StartsWith("__srv_bot_", StringComparison.Ordinal));
+            bool isServerBot = IsServerBotOwner(msg, serverOwnerId, ouid);
             // Server bots are marked active. Other bots stay inactive until
             // RegisterClientBotFromInstantiateMsg or other code changes that.
             mp.IsInactive = !isServerBot;
